When whatever steps a feedback submission stops partway, for example because its panel closes, the controller stays busy for good: IsSubmitting remains true and every later Submit on that instance ends with SubmissionInProgress. The owner needs a way to give up on the running submission by calling CancelSubmission, which says whether anything was running. Afterwards the controller must accept a new submission at once, the service must get its chance to clean up, and the cancelled submission must report nothing, even if someone steps it again. Submissions that nobody cancels must behave as they do today.

Submit is an enumerator, so its body only moves when somebody steps it. It sets IsSubmitting to true early on and sets it back to false near the very end, after the loop over the service's enumerator has finished. Between those two points it hands control out at every yield return. If the caller never comes back after one of those yields, the line that clears the flag never runs, and nothing outside the class can clear it, because the setter is private.

The consequence is worse than one lost submission. The comment at the top of Submit says that a call made while another is running reports SubmissionInProgress at once and leaves the flag alone. That is right for a real overlap, but an abandoned run looks exactly like a live one. A panel that keeps one controller for its lifetime, as BugReportPanel probably does with its submissionController field, can then never send feedback again through that instance.

One answer the code suggests is to wrap the loop in a finally block that clears the flag. I don't think that is enough. A finally around that loop runs only when the loop is left or the iterator is disposed, and Submit returns the non-generic IEnumerator, which has no Dispose of its own. A coroutine host that simply drops the enumerator triggers nothing. The other tempting answer, letting a new Submit take over from a stale one, would break the overlap rule, since the controller cannot tell a slow caller from one that has gone. Only the owner knows that it has given up, so the owner needs an explicit call.

A bare method that sets the flag to false would be wrong too. Suppose the first run is cancelled, a second one starts, and then someone steps the first enumerator again. It would carry on driving the service, reach its end, clear the flag that now belongs to the second run, and report a result nobody wants. So each run needs an identity. I give each one a small state object, have the controller remember which object currently owns it, and derive IsSubmitting from whether there is an owner. With that, the flag and the owner cannot disagree, and callers read the property as before.

CancelSubmission takes the current owner, returns false if there is none, and otherwise clears the ownership, marks the run cancelled and returns true. Clearing happens first, so the instance is free by the time the call returns. The enumerator checks the mark on its own state object and never touches the controller's ownership once it is cancelled.

The service's enumerator also deserves a proper end. If it holds cleanup in finally blocks, or keeps a busy marker of its own, dropping it would leave that undone and the next submission might still be refused further down. I therefore dispose it on cancel when it implements IDisposable. Whether the service really relies on that still has to be checked, but disposing is the ordinary way to end an iterator early. An exception from that cleanup is swallowed, in keeping with a class that already refuses to let the service's exceptions escape.

Timing needs care here. The existing comment notes that the service's callback may run during any MoveNext, so a cancel can arrive while the service is in the middle of a step. Disposing an iterator from inside its own MoveNext can run its finally blocks while the body is still executing. For that reason the state object records whether a step is in progress. Between steps, CancelSubmission disposes at once; during a step it only sets the mark, and Submit disposes when the step has returned.

Take a caller that steps a submission once and then walks away. Today IsSubmitting is true after that step and stays true, and the first step of a second Submit reports SubmissionInProgress and ends, however long one waits. With the new code the owner calls CancelSubmission, gets true, and IsSubmitting is false immediately. The second Submit then gets past the busy check, becomes the owner and goes on to the service. Calling CancelSubmission twice in a row gives true and then false.

Now take a cancel made from inside a step, where the service's MoveNext would return true with some value. The mark is set while the step runs, the step comes back, and the loop leaves without yielding that value. The check after the loop disposes the service's enumerator and ends the run. If that same step throws instead, the catch still records an Exception failure, but the check after the loop comes before any reporting, so the failure goes nowhere. The loop condition covers the remaining case, a cancelled run that is stepped again after a yield: it does not advance the service once more.

There is also the stretch before the service is involved. The configured decorator runs after the controller has become busy, so it could in principle cancel. In that case the service call is skipped altogether, since starting a request for a run already given up would be pointless. An enumerator that has been created but never stepped is a different matter: it does not own the controller yet, so CancelSubmission returns false and the enumerator still works if it is stepped later. I say so in the method's comment, because it may surprise someone.

I considered reporting a result for a cancelled run. The only general failure I have to hand is Exception, and using it would probably show an error to a user who closed the window on purpose. Silence is clearer, and the owner already learns what happened from the return value. It does mean that a result the service has delivered, but which Submit has not yet passed on, is dropped as well, and that cancelling cannot call back anything already sent. If the status display shows some progress state during a submission, whether it needs resetting on cancel is worth checking separately.

For runs nobody cancels, the order stays as it is: ownership is released first, then the result goes out, so a completion handler can still start a new submission. A handler that calls CancelSubmission at that moment gets false, because its own run is no longer active. The class comment currently promises one result on every path that runs to its end, so it has to be reworded to exclude cancelled runs.

Tests should pin down the abandoned case first: step once, cancel, expect true and a cleared IsSubmitting, then run a second submission to its end and see exactly one result. A second test should step the cancelled enumerator while the newer one is active and check that it ends, reports nothing and leaves IsSubmitting true. A third should cancel with nothing running and expect false. If the service can be substituted, a cancel from within a step is worth covering too, with a check that its enumerator is disposed once and only after the step returns.

@@ -2,8 +2,10 @@
  * Runs one feedback submission as an enumerator that the caller steps, coroutine-style: it builds
  * a request from the form data, lets an optional configured decorator adjust it, then advances the
  * analytics service's enumerator and yields each of its values outward. When run to its end, every
- * path reports one result to the status coordinator and then to the completion callback.
- * IsSubmitting blocks overlapping submissions on the same instance. Exceptions thrown while
+ * path that is not cancelled reports one result to the status coordinator and then to the
+ * completion callback. IsSubmitting blocks overlapping submissions on the same instance;
+ * CancelSubmission frees the instance when the caller gives up on a submission partway, and the
+ * cancelled submission reports nothing. Otherwise, exceptions thrown while
  * building or decorating the request, or while advancing the service, become an Exception-failure
  * result instead of propagating.
  */
@@ -11,9 +13,37 @@
 {
     public sealed class FeedbackSubmissionController
     {
+        // State of one running submission, shared by the enumerator that drives it and
+        // CancelSubmission.
+        private sealed class ActiveSubmission
+        {
+            public System.Collections.IEnumerator Service;
+            public bool IsStepping;
+            public bool IsCancelled;
+
+            // Gives the service's enumerator the chance to run its cleanup. Does nothing when
+            // there is no enumerator or it has been disposed here before.
+            public void DisposeService()
+            {
+                var disposable = Service as System.IDisposable;
+                Service = null;
+                try
+                {
+                    disposable?.Dispose();
+                }
+                catch
+                {
+                    // The submission is already given up, so a failing cleanup changes nothing.
+                }
+            }
+        }
+
         private readonly FeedbackUiConfiguration _configuration;
 
-        public bool IsSubmitting { get; private set; }
+        // The submission that owns the controller, or null when none is running.
+        private ActiveSubmission _active;
+
+        public bool IsSubmitting => _active != null;
 
         public FeedbackSubmissionController(FeedbackUiConfiguration configuration = null)
         {
@@ -21,6 +51,25 @@
             // whichever one is chosen to the shared status coordinator.
             _configuration = configuration ?? FeedbackPanel.CurrentConfiguration;
             FeedbackStatusCoordinator.Configure(_configuration);
+        }
+
+        // Gives up on the running submission and returns true, or returns false when none is
+        // running; an enumerator that has not been stepped yet does not count as running. The
+        // controller accepts a new submission at once. The cancelled one reports no result, but
+        // anything the service has already sent is not called back.
+        public bool CancelSubmission()
+        {
+            var active = _active;
+            if (active == null)
+                return false;
+
+            _active = null;
+            active.IsCancelled = true;
+            // The service's enumerator must not be disposed from inside its own MoveNext; in that
+            // case Submit disposes it once the step has returned.
+            if (!active.IsStepping)
+                active.DisposeService();
+            return true;
         }
 
         public System.Collections.IEnumerator Submit(FeedbackFormData data, System.Action<TALVOLIX.Analytics.FeedbackSubmissionResult> completed)
@@ -38,7 +87,8 @@
                 yield break;
             }
 
-            IsSubmitting = true;
+            var active = new ActiveSubmission();
+            _active = active;
             var result = new TALVOLIX.Analytics.FeedbackSubmissionResult(
                 string.Empty,
                 false,
@@ -66,7 +116,7 @@
                 hasResult = true;
             }
 
-            if (!hasResult)
+            if (!hasResult && !active.IsCancelled)
             {
                 // The callback may run during any MoveNext; it sets result and hasResult, which
                 // the loop and the final reporting read.
@@ -75,7 +125,8 @@
                     result = submissionResult;
                     hasResult = true;
                 });
-                while (true)
+                active.Service = submission;
+                while (!active.IsCancelled)
                 {
                     var moved = false;
                     object current = null;
@@ -84,6 +135,7 @@
                     // values are still yielded.
                     try
                     {
+                        active.IsStepping = true;
                         moved = submission.MoveNext();
                         if (moved)
                             current = submission.Current;
@@ -97,17 +149,29 @@
                         hasResult = true;
                         break;
                     }
+                    finally
+                    {
+                        active.IsStepping = false;
+                    }
 
-                    if (!moved)
+                    if (!moved || active.IsCancelled)
                         break;
 
                     yield return current;
                 }
             }
 
-            // The flag is cleared before the coordinator and callback run, so a completion handler
-            // can start a new submission.
-            IsSubmitting = false;
+            // CancelSubmission has already released the controller, and a newer submission may own
+            // it by now, so a cancelled run leaves it alone and reports nothing.
+            if (active.IsCancelled)
+            {
+                active.DisposeService();
+                yield break;
+            }
+
+            // The controller is released before the coordinator and callback run, so a completion
+            // handler can start a new submission.
+            _active = null;
             if (!hasResult)
                 result = new TALVOLIX.Analytics.FeedbackSubmissionResult(
                     string.Empty,
